The tooltip extender only works if the page builds a tooltip panel, places it in the control tree and passes its client id along. For a simple tooltip, or one on every row of a list, that is repeated boilerplate. Let page authors set AutoCreatePanel, off by default, so that an extender without a ToolTipPanelId supplies its own panel. An explicitly given panel id must still win.

Today the extender's OnPreRender looks up the ScriptManager, throws if there is none, and registers the extender for its target. Nothing in that path deals with the tooltip panel. The class comment says that the descriptor carries the panel id to the client behavior and that BuildEmptyPanel makes a hidden panel a page can use. So the page has to call that method, add the result to some container and copy the client id into ToolTipPanelId. If it forgets, no panel id is there to send, and the tooltip probably has nowhere to show its content.

The pieces for a self-sufficient extender already exist, and what is missing is the step that joins them. I want a boolean property, AutoCreatePanel, in the same style as ItemId and its backing field. When it is true and ToolTipPanelId is null or empty, OnPreRender calls BuildEmptyPanel, adds the panel to the extender's own Controls and stores its ClientID in ToolTipPanelId. Creating a panel whenever the id is missing, without a switch, would be shorter, but it would put new markup into pages that leave the id out today, so I keep it opt-in. A new client-side property is no alternative either, because the script would have to learn about it, while a panel id is something it already receives.

The order matters. The panel has to join the control tree before I read ClientID, because inside a naming container the client id differs from the plain ID. I also do this before RegisterExtenderControl, so the id is in place whenever the descriptors are asked for. It comes after the ScriptManager check, so a page without one still fails with the same exception. A control may add children to itself in its own OnPreRender, and the framework then takes them through the remaining stages and renders them with it. Since the panel is rebuilt on every request, it has no use for view state, and I turn that off for it.

Take an extender with no ToolTipPanelId. Under the present lines it registers with the id still null and renders no panel. With AutoCreatePanel set to true, it gains one child panel, and ToolTipPanelId equals that child's ClientID by the time of registration. With ToolTipPanelId set to "tipPanel" and the switch on, the condition is false, so the value stays "tipPanel" and no child is added. With the switch left at false, the new block does nothing.

One visible effect is that code reading ToolTipPanelId after PreRender sees the generated id, which seems right because that is the panel in use. The panel is rendered where the extender stands, so the markup there must allow a div. A test should pin down the three cases above, and also two extenders on one page, which should end up with different panel ids. It should put one extender inside a naming container as well, to confirm that the stored id is the client id and not the plain one.

@@ -3,7 +3,8 @@
  * page's ScriptManager, throws when there is none, and registers itself for the control named by
  * TargetControlID. The script descriptor then carries the panel id, the service method and the
  * item id to the client behavior. BuildEmptyPanel produces a hidden panel with a fresh unique ID,
- * which a page can use as the tooltip panel.
+ * which a page can use as the tooltip panel. With AutoCreatePanel set, an extender that has no
+ * ToolTipPanelId adds such a panel to itself during PreRender and uses that one.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -37,6 +38,17 @@
 			set { _ItemId = value; }
 		}
 		private string _ItemId;
+
+		/// <summary>
+		/// When true, the extender supplies its own tooltip panel if ToolTipPanelId is not set.
+		/// The default is false; a ToolTipPanelId given by the page always takes precedence.
+		/// </summary>
+		public bool AutoCreatePanel
+		{
+			get { return _AutoCreatePanel; }
+			set { _AutoCreatePanel = value; }
+		}
+		private bool _AutoCreatePanel = false;
 		
 		protected override void OnPreRender(EventArgs e)
 		{
@@ -50,6 +62,18 @@
 			{
 				throw new Exception("A ScriptManager control must exist on the current page.");
 			}
+			if (this.AutoCreatePanel && string.IsNullOrEmpty(this.ToolTipPanelId))
+			{
+				Panel panel = BuildEmptyPanel();
+				// The panel is built anew on every request, so it has no state to keep.
+				panel.EnableViewState = false;
+
+				// ClientID depends on the naming container, so the panel must be in the control
+				// tree before the ID is read.
+				this.Controls.Add(panel);
+				this.ToolTipPanelId = panel.ClientID;
+			}
+
 			// The target is found through TargetControlID, and that registration passes the target
 			// on to GetScriptDescriptors.
 			sobjScriptManager.RegisterExtenderControl<ToolTipControlExtender>(this, this.FindControl(TargetControlID));
